The bone attribute list in the PhysicalBone inspector can break. If the attribute and transform arrays differ in length, the inspector errors out partway through drawing. Bones without a transform simply vanish from the list. The inspector should stay usable and tell the user plainly what is wrong.

`DrawAttributeList` loops over `alist.arraySize` and fetches the element at the same index from `tlist`. It assumes the two arrays always have the same length. When they drift apart, for example after an undo, after a hierarchy change, or when someone edits `boneAttribute` directly in debug mode, index `i` can run past the end of `tlist`. Take `alist` with 3 entries and `tlist` with 2. At i=2 there is no usable element, and dereferencing `t.objectReferenceValue` throws. The rest of the inspector stops drawing, and the user gets a console error that says nothing about the mismatch.

Null transforms cause a quieter problem. Entries whose transform is unassigned or destroyed are skipped with no feedback, so the user cannot tell why a bone's settings are missing from the list.

Resizing either array from the inspector to force them back in sync is not an option. That would silently change saved data, and the component probably owns that job. Instead I iterate only up to the smaller of the two sizes. When the sizes differ, I show a warning HelpBox above the entries that states both counts and how many are shown. With 3 attributes and 2 transforms, the user now sees two editable bones and a message saying "(3)" versus "(2)", and only the first 2 are shown. For a null transform, an else branch shows a warning that names the bone index instead of skipping it.

I also guard against `alist` or `tlist` being null, which is what `FindProperty` returns if a field is renamed. In that case I show an error box and return, so `PropertyField(alist)` cannot throw. Drawing of matched, assigned bones stays exactly as it is. The existing test only checks that the editor type is `PhysicalBoneInspector`, so it is unaffected. A useful extra test would draw the inspector with mismatched array sizes and check that no exception escapes.

@@ -53,10 +53,18 @@
 	}
 
 	private void DrawAttributeList(SerializedProperty alist, SerializedProperty tlist) {
+		if (alist == null || tlist == null) {
+			EditorGUILayout.HelpBox("Bone attribute or bone transform list could not be found on this PhysicalBone.", MessageType.Error);
+			return;
+		}
 		EditorGUILayout.PropertyField(alist);
 		if (alist.isExpanded) {
 		EditorGUI.indentLevel++;
-			for (int i=0; i<alist.arraySize; i++) {
+			int count = Mathf.Min(alist.arraySize, tlist.arraySize);
+			if (alist.arraySize != tlist.arraySize) {
+				EditorGUILayout.HelpBox(string.Format("Bone attribute count ({0}) does not match bone transform count ({1}). Only the first {2} entries are shown.", alist.arraySize, tlist.arraySize, count), MessageType.Warning);
+			}
+			for (int i=0; i<count; i++) {
 				SerializedProperty t = tlist.GetArrayElementAtIndex(i);
 				if (t.objectReferenceValue != null) {
 					Transform tf = t.objectReferenceValue as Transform;
@@ -101,6 +109,8 @@
 						EditorGUI.indentLevel--;
 						EditorGUI.EndDisabledGroup();
 					}
+				} else {
+					EditorGUILayout.HelpBox(string.Format("Bone {0} has no transform assigned; its attributes cannot be edited.", i), MessageType.Warning);
 				}
 			}
 		EditorGUI.indentLevel--;
